The entry tests only cover the confirmed path. Updating a saved IP and deleting an entry are both tried with the answer Yes, so a form that ignored a No and overwrote or removed the entry anyway would still pass. Adding an IP that is not saved yet has no test either, although the header says adding is covered. Please cover a new entry being saved after the existing one, a refused update and a refused delete, each checked in all three log files, so that a user's saved entries are known to be safe. The existing checks must stay.

The header says the tests load, add, update and delete entries, and that line i of the three log files together forms entry i. The test that presses AddIpButton_Click fills in 127.0.0.2, which is already saved, and expects the "IP exists UPDATE" question. That is the update branch of the add button. The plain add, where the IP is unknown and a new line has to go into each file, is a separate outcome and deserves its own case.

The second gap is the answer. The update goes through Ui.Driving with DialogResult.Yes, and the delete goes through Press with DialogResult.Yes. Both tests check that the question appears and that the files then change. Neither shows that the change depends on the answer. If the handler asked and then went ahead regardless, both would stay green while a user who said No lost an entry. These files are what the user has saved, so the refusal matters as much as the consent.

Take the update with description "line 2b" and user "operator". Today it is answered Yes only, and UserList.log must end as admin, operator. With the same values answered No, UserList.log has to stay admin, user and DescList.log has to stay line 1, line 2. A form that ignored the answer would write operator, and the new case would fail on it. The delete works the same way: with Yes, entry 0 goes and UserList.log holds only user; with No, admin and user must both remain.

For the plain add I want a starting point with one saved entry rather than an extra address made up for the purpose. The case rewrites the three files to hold only entry 0 before Load, then adds 127.0.0.2 with "line 2" and user. The files should then read exactly as the normal two-entry start does. That checks the position as well as the content, because a new entry written first, or into only two of the files, would not match. It also asserts that the exists question does not come up, which separates this branch from the update. I pass Yes there in case the form asks for some other confirmation, so that the case does not hang on it.

Three cases now fill in IpBox, DiscBox and UserIdBox and press the same button, so I move that into one helper that takes the answer as a required argument. Giving it a default would hide the very thing these cases differ in. Press is no substitute, because it looks up a PictureBox by the button's name and passes it as the sender, while the add handler is called with a null sender. The existing update test goes through the helper with the same three values and the same Yes, and its assertions stay as they are.

All three new cases end in the same state, so a second helper compares each of the three files with the two starting entries. I prefer three whole-file comparisons to a line count or a search for one value, since a count would miss an overwritten description and a search would miss a duplicated line. The existing update and delete tests expect other contents, so they keep their own comparisons.

Both refusal cases also assert that the question was asked. Without that, a handler that returned early for some unrelated reason would leave the files alone and pass for the wrong reason. Values that differ from the saved ones are needed in the update case too, because re-entering "line 2" and user would leave the files the same whichever answer was honoured.

What I take from the form here is probable rather than proven: that a new entry goes to the end of the files, and that No to either question leaves them alone. Both follow from line i forming entry i and from the wording of the questions, but they still have to be checked by running the cases against the form. If one fails, the form's behaviour should be looked at before the expectation is relaxed. The header also gains a sentence saying that updates and deletes are tried both confirmed and refused, so that it describes what is covered.

@@ -3,6 +3,7 @@
  * whose line i together form entry i. Tests load, add, update and delete entries, toggle setup and
  * connect, which starts CeRHost. Every status box text is recorded in order, so messages later
  * overwritten can still be checked. Dispose kills only CeRHost processes absent at construction.
+ * Updates and deletes are tried both confirmed and refused.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,23 @@
 		List<string> Press(string button, DialogResult answer = DialogResult.OK) =>
 			Ui.Driving(() => Ui.Call(form, button + "_Click", Ui.Get<PictureBox>(form, button), EventArgs.Empty), answer);
 
+		/// <summary>Fills the entry boxes and presses the add button, answering its dialogs with answer.</summary>
+		List<string> AddEntry(string ip, string description, string user, DialogResult answer)
+		{
+			Ui.Get<TextBox>(form, "IpBox").Text = ip;
+			Ui.Get<TextBox>(form, "DiscBox").Text = description;
+			Ui.Get<TextBox>(form, "UserIdBox").Text = user;
+			return Ui.Driving(() => Ui.Call(form, "AddIpButton_Click", null, EventArgs.Empty), answer);
+		}
+
+		/// <summary>The three files hold exactly the two entries the constructor writes.</summary>
+		static void AssertStartingEntries()
+		{
+			Assert.Equal(new[] { Device.Ip, "127.0.0.2" }, File.ReadAllLines("IpList.log"));
+			Assert.Equal(new[] { "line 1", "line 2" }, File.ReadAllLines("DescList.log"));
+			Assert.Equal(new[] { "admin", "user" }, File.ReadAllLines("UserList.log"));
+		}
+
 		void Connect(int entry, string password)
 		{
 			Load();
@@ -105,15 +123,35 @@
 		}
 
 		[Fact]
+		public void ANewIpIsSavedAfterTheOthers()
+		{
+			// Only entry 0 is saved at first, so adding entry 1 makes the starting files again.
+			File.WriteAllLines("IpList.log", new[] { Device.Ip });
+			File.WriteAllLines("DescList.log", new[] { "line 1" });
+			File.WriteAllLines("UserList.log", new[] { "admin" });
+			Load();
+			var boxes = AddEntry("127.0.0.2", "line 2", "user", DialogResult.Yes);
+			Assert.DoesNotContain(boxes, b => b.Contains("IP exists UPDATE"));
+			AssertStartingEntries();
+		}
+
+		[Fact]
+		public void AnIpThatExistsIsKeptWhenTheUpdateIsRefused()
+		{
+			Load();
+			// The description and user differ from the saved ones, so a write would show.
+			var boxes = AddEntry("127.0.0.2", "line 2b", "operator", DialogResult.No);
+			Assert.Contains(boxes, b => b.Contains("IP exists UPDATE"));
+			AssertStartingEntries();
+		}
+
+		[Fact]
 		public void AnIpThatExistsIsUpdatedWhenAnswered()
 		{
 			Load();
-			Ui.Get<TextBox>(form, "IpBox").Text = "127.0.0.2";
-			Ui.Get<TextBox>(form, "DiscBox").Text = "line 2b";
-			Ui.Get<TextBox>(form, "UserIdBox").Text = "operator";
 			// Answering Yes replaces entry 1 in place in all three files, so entry 0 and the order
 			// stay.
-			var boxes = Ui.Driving(() => Ui.Call(form, "AddIpButton_Click", null, EventArgs.Empty), DialogResult.Yes);
+			var boxes = AddEntry("127.0.0.2", "line 2b", "operator", DialogResult.Yes);
 			Assert.Contains(boxes, b => b.Contains("IP exists UPDATE"));
 			Assert.Equal(new[] { Device.Ip, "127.0.0.2" }, File.ReadAllLines("IpList.log"));
 			Assert.Equal(new[] { "line 1", "line 2b" }, File.ReadAllLines("DescList.log"));
@@ -130,6 +168,15 @@
 			Assert.Equal(new[] { "127.0.0.2" }, File.ReadAllLines("IpList.log"));
 			Assert.Equal(new[] { "line 2" }, File.ReadAllLines("DescList.log"));
 			Assert.Equal(new[] { "user" }, File.ReadAllLines("UserList.log"));
+		}
+
+		[Fact]
+		public void ARefusedDeleteKeepsTheSelectedEntry()
+		{
+			Load();
+			IpList.SelectedIndex = 0;
+			Assert.Contains("Are You Sure", string.Join("", Press("DeleteIPbutton", DialogResult.No)));
+			AssertStartingEntries();
 		}
 
 		[Fact]
